The task that cancels stale items on the table 0 order can leave an overdue item standing for many hours. If a cancellation cannot be queued while a newer item is still short of its 48-hour mark, the task sleeps until that mark, and the overdue item keeps counting towards the order total all that time. A cancellation that could not be queued should be tried again within about a minute, whatever else is pending. Waits after a pass with no such failure should stay as they are, as should waits after an exception.

The task picks how long to sleep from a single value, `next`, the earliest time at which a recent item reaches 48 hours. When `next` is set, the timeout is the distance to it less `Workers.TaskSleepInterval`. When it is not set, the timeout is 60000 less the same interval. Nothing else feeds into the wait, so the pass has no way to say that it left work unfinished.

Unfinished work is possible. The cancellation stores states and updates both caches only once its updates are queued, and there is no branch for the case where queueing is turned down. The item then simply stays uncancelled, its amount stays in the order total, and the pass carries on. If no recent item is pending, the next pass comes in about a minute and tries again, which is fine. If one is pending, the retry is tied to that item's mark, which has nothing to do with the overdue one.

Take `TaskSleepInterval` as 1000, one item last updated 50 hours ago and another 8 hours ago. The older one is due, but its cancellation is not queued. The newer one sets `next` 40 hours ahead, so the present expression gives 144000000 minus 1000, or 143999000 ms. The overdue item therefore waits nearly 40 more hours. With the new lines the failure is remembered, the wait is cut to 60000, and the timeout is 59000 ms.

The cap must only ever shorten the wait. If the newer item reaches its mark in 20 seconds, the wait starts at 20000 ms, the comparison with `PassInterval` is false, and the timeout is 19000 ms both before and after. With nothing pending, the wait is already `PassInterval`, so it stays at 59000 ms. When every cancellation is queued, `refused` stays false and the arithmetic matches the present one, including the cast that drops fractions of a millisecond and the skipped wait for a zero or negative result.

I considered writing the retry time into `next` from the failing branch. That would need no extra flag, but `next` would then mean two things, and the loop that looks for the earliest mark would have to be read with that in mind. A separate `refused` flag keeps the meaning of `next` intact and leaves the decision in one spot, where the sleep is worked out. Looping on the spot until queueing succeeds is worse, since it would happen inside the synchronization callback and probably hold up other work.

Exceptions are deliberately left alone. A refused cancellation has stored nothing and touched no cache, so trying it again starts from the same order total. After an exception that is not certain: the order cache is updated before the item cache, and a failure between the two could leave the total reduced while the item still looks active. Hurrying that case along could subtract the amount again sooner, so the flag is set only in the explicit else branch. An exception after an earlier refusal in the same pass still gets the short wait, because the refusal itself stands.

The flag is set inside the lambda and read in the `finally` block, so it has to be declared outside the `try`, next to `next`. This relies on `Host.LockDataSynchronization` running its callback before it returns, which is probably so but should be checked. The class is registered for automation by its type alone, so I keep its public shape unchanged and make the interval a private constant. The minute now has two uses, which is reason enough to name it. The header comment and the comment on the wait both need to mention the new limit.

A test should pin down the 40-hour case with queueing refused, expecting a wait of about a minute, and the same items with queueing accepted, expecting the long wait. A third case with a mark 20 seconds away and a refusal should show that the cap never lengthens a wait. It is also worth asserting that the order total is unchanged after a refusal and falls once when the retry succeeds.

@@ -2,7 +2,8 @@
  * Runs a recurring task that cancels items of the order on table 0 once they have gone 48 hours
  * without an update. Each cancellation subtracts the item's price, extra fee and discount from the
  * order total. The change is queued before states are stored and caches are updated. The task then
- * sleeps until the earliest pending 48-hour mark, or about a minute when none is pending.
+ * sleeps until the earliest pending 48-hour mark, or about a minute when none is pending. After a
+ * cancellation that could not be queued it sleeps about a minute at most, and then tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class DisposalOrderUpdator : Worker, IAutomation
     {
+        // Milliseconds between passes, before TaskSleepInterval is taken off, when no item is
+        // pending. It is also the longest wait after a cancellation that could not be queued.
+        private const int PassInterval = 60000;
+
         protected override void Initialise()
         {
             this.RegisterTask(new Task(_DisposalOrderCheckingTask));
@@ -29,6 +34,9 @@
         private void _DisposalOrderCheckingTask(object state)
         {
             DateTime? next = null;
+
+            // Set when an overdue item could not be canceled because its updates were not queued.
+            bool refused = false;
 
             try
             {
@@ -75,6 +83,12 @@
                                         SynchronizedEntity<OrderData>.Update(disposalData);
                                         SynchronizedEntity<OrderedItemData>.Update(itemData);
                                     }
+                                    else
+                                    {
+                                        // Nothing was stored, so the item is still overdue and the
+                                        // next pass can cancel it from the same order total.
+                                        refused = true;
+                                    }
                                 }
                             });
                         }
@@ -88,12 +102,19 @@
             }
             finally
             {
-                // Sleeps until that time less TaskSleepInterval, or 60 seconds less it when
+                // Sleeps until that time less TaskSleepInterval, or PassInterval less it when
                 // nothing is pending. If TaskSleepInterval were 1000 and the next item reached 48
                 // hours in ten minutes, the wait would be 599000 ms. A zero or negative result
                 // skips the wait. Because this runs in finally, the wait also follows an
                 // exception, with next possibly unset.
-                int timeout = !next.HasValue ? 60000 - Workers.TaskSleepInterval : (int)(next.Value - RMSTime.UtcNow).TotalMilliseconds - Workers.TaskSleepInterval;
+                double wait = next.HasValue ? (next.Value - RMSTime.UtcNow).TotalMilliseconds : PassInterval;
+
+                // A refused cancellation must not wait for the mark of some other item. In the
+                // example above the wait would drop to 59000 ms. A shorter wait is kept.
+                if (refused && wait > PassInterval)
+                    wait = PassInterval;
+
+                int timeout = (int)wait - Workers.TaskSleepInterval;
 
                 if (timeout > 0)
                     Thread.CurrentThread.Join(timeout);
